Refreshing the list-sweep parameter editors leaves state behind whenever an editor slot is reused. The slot gets a new proxy, but the controller keeps listening to the one it replaced, so listeners pile up with every refresh and a discarded proxy can still trigger a power compliance notification. Reused slots also keep whatever power compliance setting they had, so editors that already exist are not disabled on a B1511H_BAND frame. After a refresh, only the proxies on show should be listened to, and every editor should follow the frame type.

Each pass through the refresh loop builds a new IvListSweepVar1ParamProxy for the sequence item and hooks PowerComplianceProxy_ValueChanged to its power compliance. What follows depends on whether an editor slot already exists at that index. An existing slot has its Proxy property overwritten. A missing slot is created through AddItem and then has PwrCompEnabled set from bPowCompEnabled. Editors past the end of the sequence are trimmed afterwards, from the highest index down.

The first problem sits in the reuse branch. Assigning Proxy drops the slot's reference to the previous proxy, but nothing takes our handler off that proxy. The only place that detaches is the trimming loop, and it reaches just the proxy that a surplus editor holds at that moment. Every proxy replaced earlier in the life of that slot keeps pointing at the controller.

Take a sequence of three items that is refreshed twice. The first refresh adds three editors and hooks three proxies. The second hooks three more and overwrites the slots, so six proxies carry our handler while three are on show. After ten refreshes the count is thirty. The setup editor that owns this controller calls Refresh and subscribes to PowerComplianceChanged, so growth of this kind is part of ordinary use.

How much harm an old proxy does depends on when it raises ValueChanged, which I still have to check in the proxy class. If it follows the underlying sequence item, one change probably surfaces as several PowerComplianceChanged events. If it only fires when written through, the notifications probably stay correct and the cost is stale registrations. In both cases the controller should not listen to something it has thrown away, and the remedy is the same.

The second problem is in the same branch. PwrCompEnabled is written only for editors that the loop adds. The editor collection comes from the gui, so it may already hold slots when a controller starts on it. Suppose it holds two, the frame is B1511H_BAND and the sequence has four items. Today the editors at indexes 2 and 3 are switched off, while 0 and 1 keep whatever they had. The user could then see power compliance offered on some rows and not on others.

I want the controller to keep its own record of the proxies it listens to, one per sequence item and in item order. When item i gets a new proxy, the recorded one at i is detached and the new one takes its place; when there is no record at i yet, the new one is appended. The loop runs upward from zero, so the index is never more than one past the end of the record.

The obvious smaller fix is to read the old proxy back from the slot just before overwriting it, as the trimming loop does now. I prefer not to. A slot that was in the collection beforehand may hold a proxy this controller never hooked, or possibly none at all, and then reaching through it for PowerComplianceProxy would fail. The controller's own record contains only proxies it hooked itself, so detaching never depends on what the gui happens to hold.

I also considered detaching everything at the start of a refresh and hooking it all again. That is short, but if building a proxy for a later item threw, the rows not yet reached would stay on screen with nobody listening. Working item by item avoids this: an old proxy is released only once its replacement is in the slot. It also keeps the present order during the swap, where the new proxy is hooked before it is shown and the old one is still hooked while the assignment runs.

For power compliance, showing an item becomes one step that either swaps the proxy or adds an editor, and then sets PwrCompEnabled in both cases. In the example with two existing slots and four items, all four editors now end up false on a B1511H_BAND frame. The setting is still written after the proxy is in place, which is the order the add branch already uses, so the editor sees nothing new there.

This has a consequence that callers could notice. On any other frame type bPowCompEnabled is true, so a reused slot that something else had switched off is switched on again by the next refresh. I accept that, because the controller is told the frame type and nothing in the refresh suggests a per-row override. Whether other code sets PwrCompEnabled on single editors still has to be checked before this goes in.

Shrinking needs its own care. With five items going to three, the record is cut at index 4 and then 3, each proxy being detached first, and only then are the editors at 4 and 3 removed. The two cuts are separate because the lengths may differ: if the gui starts with five slots and the first refresh sees three items, the record has three entries and nothing to release, yet two editors must still go. An empty sequence releases every proxy and removes every editor.

From the outside the rest holds still. Refresh takes no arguments as before, and PowerComplianceChanged is raised with the controller as sender and empty arguments. Each item still gets a fresh proxy on every refresh, existing slots are still reused and surplus editors still go from the end. The file's opening comment and the constructor's remark about the frame type describe the old behaviour, so both have to be brought into line.

A test with a fake editor collection should refresh three items twice, raise a power compliance change on a proxy from the first round and expect no notification, then raise one on a current proxy and expect exactly one. A second should start with two slots already present and a B1511H_BAND frame, and expect PwrCompEnabled to be false on every editor. A third should go from five items to three, expect three editors, and expect silence from the two released proxies.

@@ -2,10 +2,12 @@
  * Keeps a collection of VAR1 parameter editors in step with a list-sweep script sequence, with one
  * editor for each sequence item. It re-raises a power compliance change from any editor as
  * PowerComplianceChanged. Refresh gives every item a fresh proxy, reusing existing editor slots,
- * adding editors for new items and removing surplus editors from the end. The itemizer, messenger
+ * adding editors for new items and removing surplus editors from the end. It stops listening to the
+ * proxies it replaces and sets the power compliance state of every editor. The itemizer, messenger
  * and keypad are passed straight to the editor collection.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.GuiModels;
@@ -21,6 +23,9 @@
 		IIvListSweepVar1ParamEditorCollection uiEditors;
 		private event EventHandler onPwrCompChanged;
 		bool bPowCompEnabled;
+		// The proxies whose power compliance this controller listens to, one for each sequence item
+		// and in item order.
+		List<IvListSweepVar1ParamProxy> watchedProxies = new List<IvListSweepVar1ParamProxy>();
 
 		public IvListSweepVar1ParamCollectionEditController(ISmuIvListSweepScriptSequence sequence, IIvListSweepVar1CollectionSetupUI gui, int iMainFrameType)
 			: base(sequence)
@@ -35,8 +40,8 @@
 			// end of the class can invoke it without a subscriber check.
 			this.onPwrCompChanged = new EventHandler(this.Fallback);
 
-			// With the B1511H_BAND frame type, power compliance is disabled; it is applied only to
-			// editors added later, in UpdateParamEditors.
+			// With the B1511H_BAND frame type, power compliance is disabled; each refresh applies the
+			// setting to every editor, in ShowItem.
 			if(iMainFrameType==(int)MainFrameType.B1511H_BAND)
 				this.bPowCompEnabled = false;
 			else
@@ -80,6 +85,22 @@
 			this.uiEditors.Add(proxy);
 		}
 
+		// Puts the proxy into the editor slot at the index, adding an editor when there is no such
+		// slot yet. The power compliance setting is applied to new and reused slots alike.
+		private void ShowItem(int index, IvListSweepVar1ParamProxy proxy)
+		{
+			if (index < this.uiEditors.Count)
+			{
+				this.uiEditors[index].Proxy = proxy;
+			}
+			else
+			{
+				this.AddItem(proxy);
+			}
+
+			this.uiEditors[index].PwrCompEnabled = this.bPowCompEnabled;
+		}
+
 		private void RemoveItem(int index)
 		{
 			this.uiEditors.RemoveAt(index);
@@ -93,30 +114,53 @@
 				IvListSweepVar1ParamProxy var1 = new IvListSweepVar1ParamProxy(this.sequence[i]);
 				var1.PowerComplianceProxy.ValueChanged += new EventHandler(this.PowerComplianceProxy_ValueChanged);
 				
-				// A reused slot only swaps its proxy and keeps its existing PwrCompEnabled
-				// setting.
-				if (i < this.uiEditors.Count)
-				{
-					this.uiEditors[i].Proxy = var1;
-				}
-				else
-				{
-					this.AddItem(var1);
-					this.uiEditors[i].PwrCompEnabled = bPowCompEnabled;
-				}
+				// The old proxy is released only after the new one is in the slot.
+				this.ShowItem(i, var1);
+				this.TrackProxy(i, var1);
 			}
+
+			this.ReleaseSurplusProxies(iNumEdit);
 
 			if (iNumEdit < this.uiEditors.Count)
 			{
 				// Removes from the end backwards so the remaining indices stay valid. For example,
-				// 5 editors and 3 items remove index 4 and then index 3, each after its handler is
-				// detached.
+				// 5 editors and 3 items remove index 4 and then index 3. The handlers are already
+				// detached at this point.
 				for (int i = this.uiEditors.Count - 1; i >= iNumEdit; i--)
 				{
-					this.uiEditors[i].Proxy.PowerComplianceProxy.ValueChanged -= new EventHandler(this.PowerComplianceProxy_ValueChanged);
 					this.RemoveItem(i);
 				}
 			}
+		}
+
+		// Records the proxy as the watched one for the item and detaches the proxy it replaces.
+		private void TrackProxy(int index, IvListSweepVar1ParamProxy proxy)
+		{
+			if (index < this.watchedProxies.Count)
+			{
+				this.DetachProxy(this.watchedProxies[index]);
+				this.watchedProxies[index] = proxy;
+			}
+			else
+			{
+				this.watchedProxies.Add(proxy);
+			}
+		}
+
+		// The editor collection may hold more slots than there are watched proxies, so this goes by
+		// the watched proxies alone.
+		private void ReleaseSurplusProxies(int iNumEdit)
+		{
+			for (int i = this.watchedProxies.Count - 1; i >= iNumEdit; i--)
+			{
+				this.DetachProxy(this.watchedProxies[i]);
+				this.watchedProxies.RemoveAt(i);
+			}
+		}
+
+		private void DetachProxy(IvListSweepVar1ParamProxy proxy)
+		{
+			proxy.PowerComplianceProxy.ValueChanged -= new EventHandler(this.PowerComplianceProxy_ValueChanged);
 		}
 
 		private void PowerComplianceProxy_ValueChanged(object sender, EventArgs args)
